The pending mail and log folders are always created inside the application's own directory. When that directory is replaced by an update or is not writable, queued mails and logs are left behind or cannot be written at all. Let an installation choose each location through the appSettings keys MailsToSendFolder and LogsFolder. Installations that set neither must keep today's folders.

Both GetMailsToSendFolder and GetLogsFolder combine AppDomain.CurrentDomain.BaseDirectory with a fixed name, "MailsToSend" or "Logs", create the result and return it. Nothing outside the code can influence the location. That hurts most when the base directory is not stable. Documento asks this helper for a ClickOnce version, so at least one application is probably deployed that way, and ClickOnce runs each version from its own directory. After an update, a mail file still waiting in the old directory is no longer in the folder the new version returns, and the logs end up split by version.

I want the location to come from appSettings, because this class already reads its settings there through ConfigurationManager. Config_DB would be the other candidate, but it needs a database connection, and neither folder method takes one; a log folder should also be available when the database is not. Changing the default to a per-user directory would move files for every existing installation, so the default stays as it is. The two methods repeat the same steps, so one private helper taking the setting name and the default folder name serves both, and the public signatures do not change.

With a base directory of C:\App\ and no LogsFolder key, GetLogsFolder returns C:\App\Logs today and will return the same afterwards. With LogsFolder set to D:\Datos\Logs, the present code ignores it and still returns C:\App\Logs; the new code returns D:\Datos\Logs, because Path.Combine yields its second argument when that one is rooted. A relative value such as Datos\Logs gives C:\App\Datos\Logs, which keeps it independent of the process's current directory. I also expand environment variables, since a per-user path like %LOCALAPPDATA%\Logs cannot otherwise be written in a configuration file shared by all users.

An empty or blank value counts as not configured; otherwise an empty string would make the base directory itself the folder. An unknown variable is left as literal text by ExpandEnvironmentVariables, so a typo shows up as an oddly named folder. A path that cannot be created makes Directory.CreateDirectory throw to the caller, as it does now for the default folder; I prefer that to silently falling back to a place nobody configured. TransActWrapper appends "\\TransAct" to the logs folder, so a setting ending in a backslash produces a doubled separator, which Windows tolerates.

Files already waiting in the old folder are not moved, so whoever sets MailsToSendFolder has to carry them over. Whatever sends those mails probably gets the folder from the same method, but that still has to be checked, as does whether any configuration file already uses either key for something else. A test should pin down the unchanged default for a missing and a blank setting, an absolute path, a relative path resolved against the base directory, an expanded variable, and that the returned folder exists each time.

@@ -47,20 +47,22 @@
             return entry == null ? null : entry.GetName().Version.ToString();
         }
 
+        /// <summary>
+        /// Carpeta de mails pendientes: la del setting MailsToSendFolder o, si no está definido,
+        /// MailsToSend dentro de la carpeta de la aplicación.
+        /// </summary>
         public static string GetMailsToSendFolder()
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MailsToSend");
-            // CreateDirectory does nothing if the folder already exists, so the returned folder
-            // always exists.
-            Directory.CreateDirectory(folder);
-            return folder;
+            return GetConfiguredFolder("MailsToSendFolder", "MailsToSend");
         }
 
+        /// <summary>
+        /// Carpeta de logs: la del setting LogsFolder o, si no está definido, Logs dentro de la
+        /// carpeta de la aplicación.
+        /// </summary>
         public static string GetLogsFolder()
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
-            Directory.CreateDirectory(folder);
-            return folder;
+            return GetConfiguredFolder("LogsFolder", "Logs");
         }
 
         public static string GetConfigDB(string key, DbConnection connection)
@@ -128,6 +130,20 @@
                    + " AND " + (idPos.HasValue ? "ID_POS = @IDPos" : "ID_POS IS NULL");
         }
 
+        private static string GetConfiguredFolder(string settingName, string defaultName)
+        {
+            string setting = ConfigurationManager.AppSettings[settingName];
+            // Variables such as %LOCALAPPDATA% are expanded; a blank setting counts as missing.
+            string path = string.IsNullOrWhiteSpace(setting) ? defaultName : Environment.ExpandEnvironmentVariables(setting.Trim());
+            // Combine returns an absolute path as it is and hangs a relative one from the
+            // application folder.
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            // CreateDirectory does nothing if the folder already exists, so the returned folder
+            // always exists.
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         private static bool IsSettingTrue(string name)
         {
             bool value;
